A sinc function with an unusable parameter is handled differently in each place. A NaN frequency evaluates to the constant, but its derivative is NaN. An infinite frequency or NaN shift gives NaN values, asymptotes or grips. The domain estimate becomes infinite, or runs backwards for a negative frequency. Building from an unset or non-finite point quietly returns nonsense.

Treat a curve without a usable wave as its constant everywhere, including its notation, with zero slope and a finite, ascending domain. Huge arguments should settle on the constant. Invalid points should be refused with a clear message, without breaking the canvas grips.

The evaluation code already has an opinion about broken input: when the amplitude is zero or the frequency D is NaN, Y gives up on the wave and returns C. That is a sensible rule for something that gets plotted, because a flat line is readable and a run of NaN is not. The trouble is that the rule exists only in that one condition, and even there it covers only part of the ways the wave can fail.

The argument of the sine is u = D·x − B, so an unusable B spoils it just as surely as an unusable D. With A = 1, D = 2, B = NaN and C = 3, Y at x = 1 passes the present check, computes a NaN u and returns NaN. With an infinite D and x = 0 the product is already NaN. Under the new lines both cases return the constant, 3 in the first example, exactly as a NaN frequency does today.

The derivative shows the inconsistency most plainly. For A = 1, D = NaN, B = 0, C = 3, the function is the constant 3, so its slope has to be 0. SincDerivative computes u from the NaN frequency, squares it, finds that the comparison against 1e-64 is false for NaN, and carries the NaN through to the result. Function and derivative then disagree about what curve they describe. The new check at the top of the derivative returns 0 for precisely the functions that Y treats as constant.

I want one definition of that situation rather than a longer condition copied into every member. HasWave on SincFunction says that the amplitude is non-zero and that amplitude, frequency and shift are all finite. Y, Notation and the derivative ask the same question and so cannot drift apart. It is internal, which is enough for the derivative and leaves the public surface alone. I include the amplitude in the finiteness test, so a NaN or infinite amplitude now also reduces to C instead of spreading.

I do not put the check in a constructor as an exception. One constructor takes an IReader, so functions come back from stored data, and refusing a stored function could probably stop a whole document from loading. Nor do I replace bad parameters on construction, because that would silently alter what the function holds. Interpreting them tolerantly when the curve is used leaves the stored values as they are.

There is a related gap with perfectly good parameters. If x is so large that D·x overflows, u is infinite, and the sine of infinity is NaN. The mathematical limit is clear: sin(u)/u goes to 0, so the curve goes to C and its slope to 0. For D = π and x = 1e308 the present Y returns NaN and the new one returns C. An x that is itself NaN still gives NaN whenever there is a wave, which is right, since no limit applies there.

DomainEstimate divides 8 by D on both sides without looking at it. D = 0 gives an interval from minus to plus infinity, NaN gives NaN bounds, and an infinite D collapses the interval to a point. AutoCoDomain is then asked to work over that. The new lines compute a single reach, and when it is not finite or is zero they use the reach that belongs to D = π, so the interval is about ±2.55 as in the comment's example.

A negative D is the more everyday case, because it needs no strange numbers at all. FromPoints takes D = π/(b.X − a.X), so a unit point left of the base makes D negative. With the base at (0, 1) and the unit at (−2, 0), D is −π/2, and the present estimate gives x0 ≈ 5.09 and x1 ≈ −5.09, which is backwards. Dividing by the absolute value gives −5.09 to 5.09. For a positive D the bounds are the same numbers as now. I leave the interval centred on zero, since where it should sit is a separate question.

The asymptote is a short segment at height C around x = B. A NaN B makes both end points invalid although the height is perfectly well known, so I centre the segment on 0 in that case. If C is not finite there is no height to draw at, and an empty array is the honest answer. Callers receive an array either way, though it still has to be checked that none of them takes the first element without looking at the length.

Notation starts by writing the amplitude as a factor, whatever the other parameters are, so a curve that Y evaluates as flat still reads as a scaled sine. Returning just the formatted C makes the text agree with the values. This is a visible difference for zero amplitude too: the text becomes the constant alone rather than zero times a sine. I consider that part of the same rule, and I format C with the same flags the amplitude uses, so it should read as a plain number with no leading sign spacing.

FromPoints is different in kind, because there the caller supplies the bad value directly and can be told about it. NaN is not the only hazard: Point2d.Unset holds a huge but finite number, so a plain NaN test misses it. With a unset and b = (1, 0), the formulas give an amplitude near −1.23e308 and a frequency near 2.5e−308, which is a function in name only. Point2d.IsValid covers unset, NaN and infinite coordinates together, so I use that and throw an ArgumentException that says which of the two points is wrong, what it stands for and what it contains.

An exception there must not surface while somebody is working with grips. The UI constructor derives x positions from B/D and y positions from C and A, so NaN parameters flow straight into the grip points. I replace non-finite x positions with 0 for both grips, in line with how a near-zero D is already treated, and fall back to the constant, or 0, for the heights. Two grips with the same x give a flat line at the unit height, which matches what Y now returns for such a function.

Grip locations may also come back from stored arguments, bypassing that constructor, so CreateFromArguments checks both before handing them on. When either is invalid it returns the default sinc. I considered catching the ArgumentException instead, but the condition is known beforehand and an explicit check does not hide other failures. Falling back to a default moves the curve, yet the alternative is a function with meaningless parameters and no usable handle to repair it.

Tests should pin the agreement between members: for NaN and infinite values of A, B and D in turn, Y equals C, the derivative is 0 and the notation is that of the constant. They should check that the domain is finite and ascending for D of 0, NaN, infinity and −π/2, and unchanged for π. FromPoints should throw for an unset, a NaN and an infinite point with the right parameter name, while ordinary points such as (1, 3) and (3, 1) still run through peak and zero. A last case should confirm that the grips of a function with a NaN shift are valid points.

@@ -38,10 +38,49 @@
 
     public SincFunction(IReader reader) : base(reader) { }
 
+    /// <summary>Whether a number is neither NaN nor infinite.</summary>
+    internal static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Whether there is a wave to speak of. Without an amplitude, or with an amplitude, frequency or
+    /// shift that is not finite, the function is treated as the constant C.
+    /// </summary>
+    internal bool HasWave
+    {
+      get
+      {
+        return !A.Equals(0.0) && IsFinite(A) && IsFinite(B) && IsFinite(D);
+      }
+    }
+
+    /// <summary>Throws when a point cannot be used to place the wave.</summary>
+    /// <param name="point">Point to test.</param>
+    /// <param name="role">What the point stands for, used in the message.</param>
+    /// <param name="name">Name of the parameter that supplied the point.</param>
+    private static void RequireValid(Point2d point, string role, string name)
+    {
+      // IsValid also rejects unset coordinates, which are finite numbers.
+      if (point.IsValid)
+        return;
+
+      throw new ArgumentException(
+        $"The {role} of a sinc function must have finite, set coordinates, but it is ({point.X}, {point.Y}).",
+        name);
+    }
+
     /// <summary>Creates a new function from the given points.</summary>
+    /// <param name="a">Peak of the wave.</param>
+    /// <param name="b">First zero crossing of the wave.</param>
     /// <returns>A new function.</returns>
+    /// <exception cref="ArgumentException">A point has an unset, NaN or infinite coordinate.</exception>
     public static SincFunction FromPoints(Point2d a, Point2d b)
     {
+      RequireValid(a, "peak", nameof(a));
+      RequireValid(b, "first zero", nameof(b));
+
       // a is the peak and b the first zero, giving A = a.Y − b.Y, C = b.Y, D = π/(b.X − a.X) and B
       // = a.X·D. So u = 0 at a.X (Y = A + C = a.Y) and u = π at b.X (Y = C = b.Y). For a = (1, 3)
       // and b = (3, 1) this gives A = 2, C = 1, D = π/2 and B = π/2.
@@ -68,6 +107,10 @@
     {
       get
       {
+        // Without a wave Y is C everywhere, so the constant is all there is to write.
+        if (!HasWave)
+          return Num(C, false, false);
+
         string scalarNum = Num(A, false, false) + "·";
         // An amplitude of 1 is left out of the text.
         if (Math.Abs(A - 1.0) < 1e-16)
@@ -105,10 +148,16 @@
     /// <inheritdoc />
     public override Line[] Asymptotes()
     {
+      // There is no height to draw at when the constant is not finite.
+      if (!IsFinite(C))
+        return new Line[0];
+
       // The wave decays toward C, so a horizontal segment at height C, spanning x = B − 1 to B +
-      // 1, stands in for the asymptote.
-      Point3d p0 = new Point3d(B - 1, C, 0);
-      Point3d p1 = new Point3d(B + 1, C, 0);
+      // 1, stands in for the asymptote. A shift that is not finite cannot place the segment, which
+      // is then centred on x = 0.
+      double centre = IsFinite(B) ? B : 0.0;
+      Point3d p0 = new Point3d(centre - 1, C, 0);
+      Point3d p1 = new Point3d(centre + 1, C, 0);
       return new Line[] { new Line(p0, p1) };
     }
 
@@ -118,11 +167,16 @@
     /// <inheritdoc />
     public override double Y(double x)
     {
-      // Zero amplitude or a NaN frequency reduces the curve to the constant.
-      if (A.Equals(0.0) || double.IsNaN(D))
+      // Zero amplitude, or any wave parameter that is not finite, reduces the curve to the
+      // constant.
+      if (!HasWave)
         return C;
 
       x = (D * x) - B;
+
+      // An infinite u has no sine, but sin(u)/u tends to 0 there, which leaves the constant.
+      if (double.IsInfinity(x))
+        return C;
 
       // At u ≈ 0, sin(u)/u is replaced by its limit 1, which avoids 0/0.
       if (Math.Abs(x) < 1e-64)
@@ -135,9 +189,17 @@
     public override void DomainEstimate(out double x0, out double x1, out double y0, out double y1)
     {
       // The x range covers eight units of u either side of zero; for example, D = π gives x within
-      // about ±2.55. AutoCoDomain then derives the y range over that interval.
-      x0 = 0.0 - 8.0 / D;
-      x1 = 0.0 + 8.0 / D;
+      // about ±2.55. AutoCoDomain then derives the y range over that interval. The sign of D is
+      // dropped, because a negative frequency would put x0 above x1.
+      double reach = 8.0 / Math.Abs(D);
+
+      // A zero or NaN frequency gives no finite reach and an infinite one gives no width at all, so
+      // these use the reach that belongs to D = π.
+      if (!IsFinite(reach) || reach.Equals(0.0))
+        reach = 8.0 / Math.PI;
+
+      x0 = 0.0 - reach;
+      x1 = 0.0 + reach;
       AutoCoDomain(x0, x1, out y0, out y1, 100);
     }
 
@@ -153,8 +215,14 @@
 
     public override double Y(double x)
     {
+      // Without a wave the function is constant, so its slope is 0 everywhere.
+      if (!F.HasWave) return 0.0;
+
       // Quotient rule on A·sin(u)/u with u = D·x − B.
       double u = F.D * x - F.B;
+      // The wave has died out at an infinite u, where the sine and cosine are undefined.
+      if (double.IsInfinity(u)) return 0.0;
+
       // z is u². At u ≈ 0 the sinc curve is at its peak, where the slope is 0, so 0 is returned
       // instead of dividing.
       double z = u * u;
@@ -186,10 +254,23 @@
         baseX = function.B / function.D;
         unitX = (function.B + Math.PI) / function.D;
       }
-      Point2d basePt = new Point2d(baseX, function.C + function.A);
+      // A shift that is not finite, or a quotient that overflows, cannot place a grip. Both grips
+      // then fall at x = 0 as well.
+      if (!SincFunction.IsFinite(baseX) || !SincFunction.IsFinite(unitX))
+      {
+        baseX = 0.0;
+        unitX = 0.0;
+      }
+
+      // The heights need the same care, so that both grips can always be drawn and dragged.
+      double zeroY = SincFunction.IsFinite(function.C) ? function.C : 0.0;
+      double peakY = zeroY + function.A;
+      if (!SincFunction.IsFinite(peakY))
+        peakY = zeroY;
+      Point2d basePt = new Point2d(baseX, peakY);
 
       // Unit
-      Point2d unitPt = new Point2d(unitX, function.C);
+      Point2d unitPt = new Point2d(unitX, zeroY);
 
       Arguments.AddVector(0, baseNomen, basePt);
       Arguments.AddVector(1, 0, unitNomen, unitPt, GripShape.SolidDisc, GripFlourish.BoxFromParent);
@@ -204,7 +285,15 @@
       VectorArgument unit = Arguments.FindVector(1);
       // The function is rebuilt from the current grip locations, so dragging either grip produces
       // a new SincFunction.
-      return SincFunction.FromPoints(bas.Location, unit.Location);
+      Point2d peak = bas.Location;
+      Point2d zero = unit.Location;
+
+      // FromPoints refuses invalid points. An exception is of no use on the canvas, so the default
+      // sinc takes over, which has valid grips to continue from.
+      if (!peak.IsValid || !zero.IsValid)
+        return new SincFunction();
+
+      return SincFunction.FromPoints(peak, zero);
     }
     #endregion
   }
